The progress bar can only jump. Whenever a new progress is set, the fill and the formatted label land on it in the same frame, so a player who earns a reward never sees how much was gained. We want the bar to be able to run from where it stands to a new progress over a short time, with the label counting along, and the caller told when it arrives. The value read back from the bar must be the new one from the start. A bar that gets switched off midway must not freeze there. Existing calls keep jumping exactly as they do now.

Today one method does everything. SetProgress with a float and a silent flag stores the progress, moves the right anchor of the fill to the clamped fraction, rewrites the label and then calls onProgressListener unless the call is silent. There is a single number, _progress, and it serves both as the value the bar holds and as the value on screen. As long as those two are the same thing, nothing can be on its way anywhere.

With the default maxValue of 100, a bar at 20 that gets SetProgress(80) turns 80 into 0.8, writes 0.8 into the anchor and formats the label from 0.8, all inside the call. The player sees 20 in one frame and 80 in the next. A caller who wants movement has to feed in-between values through SetProgress, and each of them would also become the stored value and, unless silent, reach the listener.

That is why I split the number in two. _progress stays the progress that is set. A new _shownProgress is what the fill and the label display. The part of SetProgress that touches the fill becomes ShowProgress, which records the shown value, moves the anchor and updates the label. UpdateText formats _shownProgress instead of _progress. After a plain SetProgress both numbers are equal, so the label text is the same as before.

The new entry point is AnimateProgress. It stores the target at once, starts a coroutine from the shown progress to the target, and then calls the listener once with the target. I want progressInt to give the final value from the first moment, because ProgressBarIndicator passes it on and game code should not read a number that only exists for the eye. For the same reason the listener is not called per step. FarmLevelController hangs its own handler on it, and a handler that expects a new progress should not get dozens of passing ones.

I choose a coroutine over an Update method. A bar that is not moving then costs nothing per frame, and a subclass with an Update of its own cannot silently hide the one that drives the animation. The steps use unscaled time, since a reward panel may well be open while the game time is stopped, and a bar that hangs at its old value there would look broken.

The time needs a sensible default, so the bar gets a serialized duration for the whole bar, half a second, and a short call that takes only the new progress. That call scales the duration by the distance and caps the distance at one full bar. From 20 to 80 the distance is 0.6, so the run takes 0.3 seconds. The easing curve is serialized too, and its default passes through one half at the middle, so 0.15 seconds in the bar shows about 0.5 while progressInt already says 80.

The second case worth working through is progress above the maximum. A bar at 0.9 sent to 1.5 also covers 0.6 and takes 0.3 seconds. Halfway the shown progress is about 1.2. The anchor is clamped and sits at 1, and the formatter receives 1 when clampTextValue is true and about 1.2 when it is false. Setting 1.5 directly clamps in exactly the same two places, so the animation adds no rule of its own here.

Whole values need their own overloads. An int given to a method that only takes a float would convert silently, and 80 would be read as eighty full bars. SetProgress already has an int form that divides by maxValue and falls back to 0 when maxValue is not positive. I move that division into ToProgress so that both families use the same conversion, with the same fallback.

A run can be overtaken. If SetProgress arrives in the middle, the run has to stop, or its next step would pull the bar away from the value just set. SetProgress therefore drops the animation first. The finish callback of a dropped run is not called, because the bar never arrived where that caller sent it. A second AnimateProgress drops the first in the same way and carries on from the shown progress, so the fill does not leap back.

Switching off is the awkward case. Deactivating the game object kills its coroutines, and a bar reopened later would stand at some in-between value with nothing left to move it. OnDisable therefore takes a running animation straight to its end and calls its callback, so that a caller waiting for the arrival is not left hanging. The callback can thus come while the bar is being closed or destroyed, and the comment on the method says so. If the bar is already inactive or disabled when the call comes, or the duration is zero or less, there is nothing to animate, and it behaves as SetProgress followed by the callback.

Some ordering inside the run matters. StartCoroutine executes the first step before it returns, and _animation is only assigned afterwards. Had the coroutine been able to finish in that first step, isAnimating would stay true for good. It cannot, since the duration is positive and the loop always yields at least once. At the natural end the coroutine clears _animation itself instead of stopping itself from inside. The callback is taken out of its field before it is called, so it may safely start the next animation.

One limit I accept and write into the comment. Every call starts a new run with elapsed time at zero, so a caller that animates on every frame would keep restarting and hardly move. Values that change continuously, such as the production progress that ProductionPanel sets, belong with SetProgress. Guessing whether a repeated target means the same run would make the callback and duration rules murky for little gain.

The rest is compatible. All SetProgress signatures stay, with the same order of anchor, label and listener. The serialized fields have initial values, so existing prefabs should pick those up. OnDisable is protected and virtual like Awake; whether a subclass such as ProgressButton has an OnDisable of its own still has to be checked, because it would then need to call the base version. The comments on the listener, on the silent setter and on the class gain the new behaviour.

A play mode test should pin down that after animating 20 to 80 progressInt is 80 at once, the listener has been called exactly once with 0.8, and the anchor has not yet arrived. After the duration the anchor is at 0.8, isAnimating is false and the callback has come once. Further cases are SetProgress in the middle of a run, which wins and suppresses the callback, deactivation in the middle, which leaves the bar at its target and calls it, and a zero duration, which completes inside the call. In-between values should be compared with a tolerance, since frame times vary.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Bar filled to a progress fraction (0 to 1), or to a value out of maxValue. An optional formatter
-/// writes the label from the progress; threshold markers can be painted along the bar.
+/// writes the label from the progress; threshold markers can be painted along the bar. The bar jumps
+/// to a new progress with SetProgress and runs there over time with AnimateProgress.
 /// </summary>
 public class ProgressBar : MonoBehaviour
 {
@@ -74,12 +76,29 @@
     [SerializeField]
     int _maxValue = 100;
 
+    /// <summary>
+    /// Seconds an animation takes for the whole bar when the caller gives no duration; a shorter
+    /// way takes its share of it.
+    /// </summary>
+    [SerializeField]
+    float _fullBarDuration = 0.5f;
+
+    /// <summary>
+    /// Eases an animation from the old progress (0) to the new one (1).
+    /// </summary>
+    [SerializeField]
+    AnimationCurve _animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     bool _initialized;
     float _progress;
+    float _shownProgress;
+    Coroutine _animation;
+    Action _onAnimationFinished;
     Formatter _formatter;
 
     /// <summary>
-    /// Called with the new progress on every SetProgress that is not silent.
+    /// Called with the new progress on every SetProgress and AnimateProgress that is not silent.
+    /// An animation calls it once, at the start, with the progress it runs to.
     /// </summary>
     public Action<float> onProgressListener;
 
@@ -91,6 +110,14 @@
     protected virtual void Awake()
     {
         Init();
+    }
+
+    /// <summary>
+    /// A bar that is switched off cannot run on, so a running animation goes straight to its end.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishAnimation();
     }
 
     protected virtual void Init()
@@ -132,43 +159,150 @@
 
     public void SetProgress(int value, bool silent)
     {
-        SetProgress(maxValue > 0 ? (float)value / maxValue : 0f, silent);
-    }
-
-    /// <summary>
-    /// A silent change does not call onProgressListener.
+        SetProgress(ToProgress(value), silent);
+    }
+
+    /// <summary>
+    /// A silent change does not call onProgressListener. A running animation is dropped, and its
+    /// onFinished is not called.
     /// </summary>
     public void SetProgress(float progress, bool silent)
     {
         Init();
+        StopAnimation();
         _progress = progress;
+        ShowProgress(progress);
+        if (!silent && onProgressListener != null)
+        {
+            onProgressListener(progress);
+        }
+    }
+
+    /// <summary>
+    /// Moves fill and label only; the progress that is set stays as it is.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
         if (_content != null)
         {
             RectTransform fill = _content.rectTransform;
             fill.anchorMax = new Vector2(Mathf.Clamp01(progress), fill.anchorMax.y);
         }
         UpdateText();
+    }
+
+    void UpdateText()
+    {
+        if (_formatter != null && _text != null)
+        {
+            _text.text = _formatter.Format(clampTextValue ? Mathf.Clamp01(_shownProgress) : _shownProgress);
+        }
+    }
+
+    public void SetContentImageColor(Color color)
+    {
+        Init();
+        if (_content != null)
+        {
+            _content.color = color;
+        }
+    }
+
+    float ToProgress(int value)
+    {
+        return maxValue > 0 ? (float)value / maxValue : 0f;
+    }
+
+    /// <summary>
+    /// Runs the bar from where it stands to progress, in the time its length on the bar asks for.
+    /// </summary>
+    public void AnimateProgress(float progress)
+    {
+        float distance = Mathf.Clamp01(Mathf.Abs(progress - _shownProgress));
+        AnimateProgress(progress, distance * _fullBarDuration, false, null);
+    }
+
+    public void AnimateProgress(int value)
+    {
+        AnimateProgress(ToProgress(value));
+    }
+
+    public void AnimateProgress(int value, float duration, bool silent, Action onFinished)
+    {
+        AnimateProgress(ToProgress(value), duration, silent, onFinished);
+    }
+
+    /// <summary>
+    /// Only fill and label take the duration, in seconds of unscaled time; progressInt gives the new
+    /// value at once. onFinished may be null. Without a duration, or on an inactive bar, the change
+    /// is immediate. Each call starts a new run, so use SetProgress for values set every frame.
+    /// </summary>
+    public void AnimateProgress(float progress, float duration, bool silent, Action onFinished)
+    {
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            SetProgress(progress, silent);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        Init();
+        StopAnimation();
+        _progress = progress;
+        _onAnimationFinished = onFinished;
+        _animation = StartCoroutine(RunAnimation(_shownProgress, progress, duration));
         if (!silent && onProgressListener != null)
         {
             onProgressListener(progress);
         }
     }
 
-    void UpdateText()
-    {
-        if (_formatter != null && _text != null)
-        {
-            _text.text = _formatter.Format(clampTextValue ? Mathf.Clamp01(_progress) : _progress);
-        }
-    }
-
-    public void SetContentImageColor(Color color)
-    {
-        Init();
-        if (_content != null)
-        {
-            _content.color = color;
-        }
+    /// <summary>
+    /// Takes a running animation to its end now and calls its onFinished. This also happens when
+    /// the bar is disabled or destroyed.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (_animation != null)
+        {
+            StopCoroutine(_animation);
+            EndAnimation();
+        }
+    }
+
+    void StopAnimation()
+    {
+        if (_animation != null)
+        {
+            StopCoroutine(_animation);
+            _animation = null;
+        }
+        _onAnimationFinished = null;
+    }
+
+    void EndAnimation()
+    {
+        Action onFinished = _onAnimationFinished;
+        _animation = null;
+        _onAnimationFinished = null;
+        ShowProgress(_progress);
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    IEnumerator RunAnimation(float from, float to, float duration)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowProgress(from + (to - from) * _animationCurve.Evaluate(elapsed / duration));
+            yield return null;
+        }
+        EndAnimation();
     }
 
     /// <summary>
@@ -223,6 +357,17 @@
         }
     }
 
+    /// <summary>
+    /// True while fill and label are still on their way to the progress that is set.
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return _animation != null; }
+    }
+
+    /// <summary>
+    /// The progress that is set, out of maxValue; during an animation the one it runs to.
+    /// </summary>
     public int progressInt
     {
         get { return Mathf.RoundToInt(_progress * maxValue); }
